While the employee list is still streaming in, every "employee loaded" signal rebuilds the whole drop-down and resets its text to the preselected entry, which is the user's own or empty. Anything the user has already typed or picked is silently replaced. Pressing Enter or the export button can then forward the mail to the wrong colleague, or to nobody. The picker should add new employees as they arrive without disturbing the user's entry or caret. The automatic preselection should apply only while the user has not touched the box.

The picker gets its rows from PopulateDropDownList, and that method runs on every EmployeeListLoaded signal. The signal comes from three sources: the fast path for an already filled session, each EmployeeLoaded event raised while GetAndAddEmployee works on the worker thread, and the final call after the await. Each run clears the whole DataTable, loops over every entry of the active session's Employees list, rebinds DataSource, ValueMember and DisplayMember, and finally sets EmployeeComboBox.Text to the computed preselection.

That last step is the problem. During a long load the form is already visible and the user can type into the combo box or pick from it. The next EmployeeLoaded event then overwrites the text with the preselected entry, or with an empty string if the user's own entry has not arrived yet. EmployeeComboBox_TextChanged copies the new text into EmployeeText without question, so the user's choice is gone from the field that Export reads. A user who types initials and presses Enter at the wrong moment forwards the mail to themselves, or with an empty "to".

Here is an example. Three employees have arrived and none of them is the user's own. The user types "KL". The fourth employee arrives, and the current code clears the table, adds four rows and sets Text to the empty preselection, so EmployeeText becomes "". Enter now calls Export with "", the lookup finds nothing, and the mail is exported with an empty address. If the user's own entry was among the first three, Text and EmployeeText become that entry's "Initials - Name" instead, and the mail goes to the user.

The rebuild is also wasteful. With one signal per arriving employee, the total work grows with the square of the list length, and each rebind makes the combo box reselect and repaint. Both faults have the same cause: PopulateDropDownList has no memory of what it has already done or of what the user has done. I want it to remember both.

For rows, I keep the number of Employees entries already turned into rows, plus a reference to the list they came from. Each call then starts its loop at that count and only appends rows. The ID column stays an index into that same list, so existing rows remain valid. If the active session hands out a different list object, or the list has become shorter, the stored indexes no longer mean anything. In that case I clear the rows, reset the count and the preselection, and start over. The first call always takes this path because no list has been recorded yet. If nothing was rebuilt and the count has not moved, the method returns at once and leaves the combo box alone.

The preselection has to survive across calls now that each call only sees the new entries. It moves from a local variable into a field. The rule "Initials contain the session UserId, and the last match wins" stays the same, because entries are still visited in list order and later matches still overwrite earlier ones. The comment says this now holds across calls.

For the user's input, I add a flag that records whether the user has changed the combo box text. EmployeeComboBox_TextChanged still copies the text into EmployeeText every time. That way binding and preselection still fill EmployeeText, and the preselected employee is still exported without any typing. It sets the flag only when the change did not come from PopulateDropDownList. To tell the two apart, PopulateDropDownList raises a second flag around its work and clears it in a finally block. At the end of each run the method sets the text to what the user had, if the user has edited, and to the preselection otherwise.

Binding happens only once, guarded by a reference check on DataSource. Rows added to a bound DataTable show up without rebinding. The first binding, though, and possibly the first rows, can make the combo box select item 0 and change its text. For that reason I save EmployeeText and the caret position before adding rows or binding, and restore them afterwards. I write Text only when it differs from the wanted value, so a user typing in the middle of a load does not see the caret jump to the start. When it does have to be restored, SelectionStart is clamped to the text length and SelectionLength goes back to zero.

I considered a simpler fix: keep the full rebuild and only skip the final Text assignment once the user has typed. That still leaves the quadratic rebuild. A full rebind can also change the selection and text by itself, because it re-selects item 0, so the user's text would still be lost. Another option is to raise EmployeeListLoaded only once at the end of the load. That would remove the progressive display the EmployeeLoaded subscription clearly exists to give. It would also change what subscribers of the public event receive. Appending rows keeps the event and its timing exactly as they are.

The user-edit flag needs one more safeguard. Designer code or other setup could raise TextChanged on the combo box before any employees exist, and that would count as a user edit and block the preselection. I reset the flag in FindEmployee_LoadAsync, right before RequestEmployeeList is awaited. At that point the user has not been able to touch the box, and any earlier changes are setup noise.

A few edge cases remain. If the user clears the box completely, that is an edit, so later signals keep it empty instead of bringing the preselection back. I think that respects the user's intent. If the user picks an entry from the drop-down, TextChanged fires outside PopulateDropDownList, so the pick counts as the user's choice and later appends keep it. With an empty list on the first call, the table is bound with no rows and the text becomes the empty preselection, which matches the current behavior. The debug message at the top of the method stays and is still written on every call.

Applied to the earlier example, the fourth employee's signal now appends one row, skips rebinding, and finds that the flag is set. The wanted text is "KL", which already matches, so nothing is written, and EmployeeText stays "KL" for Export. If the user has not typed and the user's own entry arrives as the fourth employee, the preselection becomes that entry's "Initials - Name" and the text is set to it, just as before.

A test should stream several employees through EmployeeLoaded, simulate typing between signals, and check that EmployeeComboBox.Text and the exported initials stay what was typed. Without typing, the preselected entry should appear once the user's own employee arrives. The row count after n signals should equal the number of listed employees, with no duplicates. Replacing the active session's list with a shorter or different one should rebuild the rows instead of appending to stale ones.

The header comment at the top of the file currently says PopulateDropDownList "fills the combo box". I reword it to describe appending and preserving the user's entry. The comment in EmployeeComboBox_TextChanged now also explains which changes count as the user's own. Export, the event, the constructor and everything callers use stay as they are. The form is still built from a LogicOutlookExtension and a mail item, and it is still found by its form name.

@@ -3,9 +3,11 @@
  * applies the configured labels, shows the subject editor if the user config allows it, and awaits
  * RequestEmployeeList. That method reuses an already loaded session or logs in with stored
  * credentials, then fetches employees on a worker thread. Each "loaded" signal goes through
- * OnEmployeeListLoaded to PopulateDropDownList, which fills the combo box. The two TextChanged
- * handlers keep EmployeeText and SubjectText current, and Enter or the button passes them to
- * Export. Export resolves the address, calls ExportAndForwardMailItem and closes the form.
+ * OnEmployeeListLoaded to PopulateDropDownList, which appends the employees that arrived since
+ * the previous signal to the combo box and keeps whatever the user has already typed or picked
+ * there. The two TextChanged handlers keep EmployeeText and SubjectText current, and Enter or the
+ * button passes them to Export. Export resolves the address, calls ExportAndForwardMailItem and
+ * closes the form.
  */
 namespace Framework
 {
@@ -50,6 +52,30 @@
 		/// list, not an employee id.
 		/// </summary>
 		private DataTable table;
+		/// <summary>
+		/// The Employees list the rows in table were built from. Rows are only appended while the
+		/// active session still hands out this same list.
+		/// </summary>
+		private object populatedFrom;
+		/// <summary>
+		/// Number of entries of populatedFrom that have already been turned into rows, so each
+		/// "loaded" signal only looks at the employees that arrived since the previous one.
+		/// </summary>
+		private int populatedCount;
+		/// <summary>
+		/// Display text of the user's own entry, kept between calls of PopulateDropDownList.
+		/// </summary>
+		private string preselectedDisplay = String.Empty;
+		/// <summary>
+		/// True while PopulateDropDownList changes the combo box, so the TextChanged events it
+		/// causes are not taken as the user's choice.
+		/// </summary>
+		private bool populating;
+		/// <summary>
+		/// True once the user has typed in or picked from the combo box. Later refreshes then keep
+		/// the user's text instead of applying the preselection.
+		/// </summary>
+		private bool employeeEditedByUser;
 		private string SubjectText;
 		private string EmployeeText;
 		private LogicOutlookExtension _logicOutlook;
@@ -170,30 +196,77 @@
 		{
 			debugLog.Message("PopulateDropDownList Initials: " + SessionLogic.Prioritys.Aktiv.Parameter.KeyAccount.UserId);
 
-			string EmployeeComboBoxSelected = String.Empty;
-			this.table.Rows.Clear();
-			for (int i = 0; i < SessionLogic.Prioritys.Aktiv.Employees.Count; i++)
-            {
-				library.Employee employee = SessionLogic.Prioritys.Aktiv.Employees[i];
-
-				// Only employees whose Email has an "@" after its first character are listed.
-				if (employee.Email.IndexOf ("@") > 0)
+			var employees = SessionLogic.Prioritys.Aktiv.Employees;
+
+			// Rows are only appended while they still describe the list they were built from. A
+			// different list, or one that has become shorter, invalidates the stored indexes, so
+			// the rows and the preselection are rebuilt from the start.
+			var rebuilt = false;
+			if (!ReferenceEquals(employees, this.populatedFrom) || employees.Count < this.populatedCount)
+			{
+				this.table.Rows.Clear();
+				this.populatedFrom = employees;
+				this.populatedCount = 0;
+				this.preselectedDisplay = String.Empty;
+				rebuilt = true;
+			}
+
+			// Nothing new since the last call: leave the combo box, its text and the caret alone.
+			if (!rebuilt && employees.Count == this.populatedCount)
+			{
+				return;
+			}
+
+			var userText = EmployeeText;
+			var caret = EmployeeComboBox.SelectionStart;
+			this.populating = true;
+			try
+			{
+				for (int i = this.populatedCount; i < employees.Count; i++)
+				{
+					library.Employee employee = employees[i];
+
+					// Only employees whose Email has an "@" after its first character are listed.
+					if (employee.Email.IndexOf ("@") > 0)
 					{
-					this.table.Rows.Add(new object[] { i, employee.Initials + " - " + employee.Name });
-
-					// The user's own entry is preselected if its Initials contain the session
-					// UserId. When several match, the last one wins.
-					if (employee.Initials.IndexOf( SessionLogic.Prioritys.Aktiv.KeyAccount.UserId) >= 0)
-                    {
-						EmployeeComboBoxSelected = employee.Initials + " - " + employee.Name;
-                    }
-				}
-			}
-
-			EmployeeComboBox.DataSource = this.table;
-			EmployeeComboBox.ValueMember = "ID";
-			EmployeeComboBox.DisplayMember = "Display";
-			EmployeeComboBox.Text = EmployeeComboBoxSelected;
+						this.table.Rows.Add(new object[] { i, employee.Initials + " - " + employee.Name });
+
+						// The user's own entry is preselected if its Initials contain the session
+						// UserId. When several match, the last one wins, across all calls.
+						if (employee.Initials.IndexOf( SessionLogic.Prioritys.Aktiv.KeyAccount.UserId) >= 0)
+						{
+							this.preselectedDisplay = employee.Initials + " - " + employee.Name;
+						}
+					}
+				}
+				this.populatedCount = employees.Count;
+
+				// Binding once is enough: rows appended later show up through the DataTable.
+				if (!ReferenceEquals(EmployeeComboBox.DataSource, this.table))
+				{
+					EmployeeComboBox.DataSource = this.table;
+					EmployeeComboBox.ValueMember = "ID";
+					EmployeeComboBox.DisplayMember = "Display";
+				}
+
+				// What the user has typed or picked wins over the preselection. The text is only
+				// written when binding or appending rows has replaced it, so the caret stays put
+				// while the user types during a long load.
+				var wanted = this.employeeEditedByUser ? userText : this.preselectedDisplay;
+				if (EmployeeComboBox.Text != wanted)
+				{
+					EmployeeComboBox.Text = wanted;
+					if (this.employeeEditedByUser)
+					{
+						EmployeeComboBox.SelectionStart = Math.Min(caret, wanted.Length);
+						EmployeeComboBox.SelectionLength = 0;
+					}
+				}
+			}
+			finally
+			{
+				this.populating = false;
+			}
 		}
 
 		private async Task Export(string initials, string subject)
@@ -265,6 +338,9 @@
 			// even when the box stays hidden.
 			TextBoxSubject.Text = outlookItem.Subject;
 
+			// Text changes made while the form was being built are not the user's choice.
+			this.employeeEditedByUser = false;
+
 			// find employees
 			try
             {
@@ -296,9 +372,14 @@
 
 		private void EmployeeComboBox_TextChanged(object sender, EventArgs e)
 		{
-			// Also fires when PopulateDropDownList sets the text, so the preselected employee is
-			// exported without any typing.
+			// Also fires when PopulateDropDownList binds rows or applies the preselection, so the
+			// preselected employee is exported without any typing. Only changes made outside
+			// PopulateDropDownList count as the user's own choice, which later refreshes keep.
 			EmployeeText = (sender as ComboBox).Text;
+			if (!this.populating)
+			{
+				this.employeeEditedByUser = true;
+			}
 		}
 	}
 }
